Expanding the My Worklist or saved search node only works while that moniker has no class metadata. As soon as a MyWorklistMoniker or SaveSearchMoniker reports a class name, the built-in navigator lookup treats it as an ordinary component and returns the general WorkspaceObject navigator, so the node loses its own children. Contributed navigators are then also handed the wrong starting candidate. A known moniker should always get its own navigator, whatever metadata it carries. Ordinary components, task inboxes, and components with neither class name nor moniker type should resolve exactly as they do today.

The built-in lookup in ProvideInternalLookup answers one question: which navigator expands this component. It has two sources for the answer, the class name in MetaTypeInfo and the runtime type of the component. Today it asks about the class name first, and if a class name exists it returns from inside that branch. The tests for MyWorklistMoniker and SaveSearchMoniker sit below that return, so they run only for a component with no MetaTypeInfo or no ClassName.

That order would be harmless if the switch could say that it has no opinion. It cannot, because its default branch builds a DataNavigator with "-direction=down, -type=WorkspaceObject" whenever includeDefault is true, and both calls in OfficeDataNavProvider pass true. Every component with a class name therefore gets a non-null answer, and a moniker with a class name is swallowed by the fallback. The cause is a general fallback that runs before a more specific test.

Take a MyWorklistMoniker whose metadata resolves to some class name other than "TaskInbox". Under the present lines the outer condition holds, the switch lands in default, and the result is a plain DataNavigator filtered on WorkspaceObject. The MyWorklistNavigator that exists for precisely this component is never constructed. Under the new lines the moniker type is recognised first and the result is a MyWorklistNavigator, with the class name never consulted.

Now take a SaveSearchMoniker with MetaTypeInfo null. The present lines skip the switch, reach the type tests and return a SaveSearchNavigator. The new lines return a SaveSearchNavigator as well, only sooner. So the difference is confined to monikers that carry a class name, which is the case that goes wrong. Whether either moniker is ever populated with metadata in the running client still has to be checked, but the lookup should not depend on that being absent.

The most direct cure is to reverse the order: ask for a moniker first, and fall through to the class name only when the component is not one. Being a MyWorklistMoniker is a stronger statement about how to expand a node than a class name with a catch-all behind it. Within the class-name step the catch-all can stay, because by then every component with a more specific answer has already been served.

I considered leaving the order alone and adding moniker tests inside the default branch. That would cover the common form of the problem, but a moniker whose class name happened to be "User", "EPMTask" or "TaskInbox" would still be caught by an earlier case. It would also need the same type tests in two places, since monikers without metadata must keep working. Another option is to call the lookup with includeDefault false and apply the fallback afterwards, but the early return would still hand back null before the type tests ran.

I prefer to give each source its own small method. ProvideMonikerNavigator looks only at the component's type and returns null for anything that is not a known moniker. ProvideClassNavigator looks only at metadata and returns null when there is no class name. ProvideInternalLookup then just states the precedence between them, which is the part that is wrong today and which I want a later reader to see at a glance.

The includeDefault parameter loses its purpose in that arrangement. Both call sites pass true, so the false path is never taken, and the flag hides the fact that the general navigator is always the last resort for a component with a class name. The method is private, so dropping the parameter concerns only those two calls. With the flag gone, "User", "EPMTask" and the default case all yield the same navigator, so they can share one return through GetWorkspaceObjectNavigator while the two named classes remain spelled out in the switch.

The contribution chain is affected too, in the right direction. OfficeDataNavProvider seeds both candidate and navigator from the built-in lookup and passes candidate to each contributor's ProvideAlternateNavigator. For a moniker with a class name, contributors currently receive the WorkspaceObject navigator as their starting point, and if they all return null that is also the final result. After the change they receive the moniker's own navigator. A contributor that returns a non-null navigator still replaces the candidate, so an extension can still override the built-in choice.

For ordinary components nothing moves. A component with class name "TaskInbox" still goes to GetTaskInboxNavigator and its "Tasks To Perform|Tasks To Track" name filter. An "EPMTask" or any other class name still gets "-direction=down, -type=WorkspaceObject". A component that is no known moniker and has no class name still gives null, which the chain accepts as a seed just as it does now.

A null component is worth a thought because the first statement changes. The type tests are simply false for null, so the call moves on to the class-name step, which reads component.MetaTypeInfo and fails there with the same kind of exception as the present first condition. I do not add a guard, since that would be a different decision from the one at hand. A type derived from either moniker also matches its test and so gains the same precedence.

The callers do not need to change. The task panes and the tree helper take Navigation_DataNavigatorProvider and hand it to a converter or a browse control; its type and the way it is obtained stay as they are. What they can notice is that a worklist or saved search node with class metadata now expands through its own navigator. The comments that describe class name as the first or only built-in key become false and have to say that the moniker type is asked first.

A test can build a DataNavigationHelper with a null call state, as an existing one already does, and invoke the provider with a null factory and display instance, provided no imported contributor objects to them. The case that matters most is a MyWorklistMoniker with a class name set, which should give a MyWorklistNavigator; the same check belongs on SaveSearchMoniker. How easily the metadata can be set on a moniker in a test still has to be checked.

Around those, the test should pin what must not drift: both monikers without metadata still get their own navigators, a "TaskInbox" component and an ordinary class still get a plain DataNavigator, and a component with neither source of information still gives null. One case with a stub contributor that records its candidate and returns null would confirm that the chain starts from the moniker's navigator and ends with it too.

@@ -1,6 +1,7 @@
 /*
- * Chooses the DataNavigator used to expand a component, combining a built-in lookup by class name
- * with navigator contributions imported through MEF. A static constructor registers relation paths
+ * Chooses the DataNavigator used to expand a component, combining a built-in lookup, by moniker
+ * type first and by class name second, with navigator contributions imported through MEF.
+ * A static constructor registers relation paths
  * for the task, inbox and requirement-related types once, before any instance is created. Each
  * instance composes itself with the contribution manager and exposes OfficeDataNavProvider as a
  * cached delegate. The built-in result seeds a chain in which each contributor may replace the
@@ -100,7 +101,8 @@
         /// The invoke logic returns null and keeps its result in the captured navigator, so the
         /// last contributor that returns non-null decides the result. Example: the built-in lookup
         /// gives N0, the first contributor returns N1 and the second returns null, so the second
-        /// contributor sees N1 and the result is N1.
+        /// contributor sees N1 and the result is N1. For a known moniker, N0 is the navigator made
+        /// for that moniker, whether or not the moniker carries class metadata.
         /// </summary>
         private DataNavigator OfficeDataNavProvider(IDisplayInstanceFactory factory, ITcDisplayInstance displayInstance, ITcComponent component)
         {
@@ -112,7 +114,7 @@
             {
                 // Get first Instance to start off with, Then start iterating through the contributions for better results
 
-                DataNavigator candidate = ProvideInternalLookup(component, true);
+                DataNavigator candidate = ProvideInternalLookup(component);
                 navigator = candidate;
 
                 // Each contribution may replace the navigator returned by the previous one.
@@ -137,64 +139,73 @@
             }
             else
             {
-                navigator = ProvideInternalLookup(component,  true);
+                navigator = ProvideInternalLookup(component);
             }
 
             return navigator;
         }
 
         /// <summary>
-        /// The class-name lookup comes first: when metadata with a class name exists, the switch
-        /// result is returned and the moniker checks are never reached. Monikers without that
-        /// metadata get their own navigators, and any other component gives null.
-        /// </summary>
-        private DataNavigator ProvideInternalLookup(ITcComponent component,  bool includeDefault)
-        {
-            DataNavigator navigator = null;
-
-            if (component.MetaTypeInfo != null && component.MetaTypeInfo.ClassName != null)
-            {
-                switch (Utils.GetClassName(component.MetaTypeInfo))
-                {
-                    case "TaskInbox":
-                        {
-                            navigator = GetTaskInboxNavigator(component);
-                            break;
-                        }
-                    // User and EPMTask get the WorkspaceObject navigator even when includeDefault
-                    // is false.
-                    case "User":
-                    case "EPMTask":
-                        {
-
-                            navigator = new DataNavigator(component, "-direction=down, -type=WorkspaceObject");
-                            break;
-                        }
-                    // With includeDefault false, any other class gives null.
-                    default:
-                        {
-                            if (includeDefault == true)
-                            {
-
-                                navigator = new DataNavigator(component, "-direction=down, -type=WorkspaceObject");
-                            }
-                            break;
-                        }
-                }
-                return navigator;
-            }
-
+        /// The moniker lookup comes first: the class-name lookup has an answer for every class, so
+        /// a moniker with class metadata would otherwise be taken for an ordinary component. Gives
+        /// null when the component is no known moniker and has no class name.
+        /// </summary>
+        private static DataNavigator ProvideInternalLookup(ITcComponent component)
+        {
+            DataNavigator navigator = ProvideMonikerNavigator(component);
+
+            if (navigator == null)
+            {
+                navigator = ProvideClassNavigator(component);
+            }
+
+            return navigator;
+        }
+
+        /// <summary>
+        /// Recognises a moniker by its own type and ignores any metadata it carries. Gives null for
+        /// every other component.
+        /// </summary>
+        private static DataNavigator ProvideMonikerNavigator(ITcComponent component)
+        {
             if (component is MyWorklistMoniker)
             {
-                navigator = new MyWorklistNavigator(component);
-            }
-            else if (component is SaveSearchMoniker)
-            {
-                navigator = new SaveSearchNavigator(component);
-            }
-
-            return navigator;
-
+                return new MyWorklistNavigator(component);
+            }
+
+            if (component is SaveSearchMoniker)
+            {
+                return new SaveSearchNavigator(component);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses by class name. Any class without a case of its own gets the WorkspaceObject
+        /// navigator, so more specific lookups have to run before this one. Gives null when there
+        /// is no class name.
+        /// </summary>
+        private static DataNavigator ProvideClassNavigator(ITcComponent component)
+        {
+            if (component.MetaTypeInfo == null || component.MetaTypeInfo.ClassName == null)
+            {
+                return null;
+            }
+
+            switch (Utils.GetClassName(component.MetaTypeInfo))
+            {
+                case "TaskInbox":
+                    {
+                        return GetTaskInboxNavigator(component);
+                    }
+                case "User":
+                case "EPMTask":
+                default:
+                    {
+                        return GetWorkspaceObjectNavigator(component);
+                    }
+            }
         }
 
         /// <summary>
@@ -229,5 +240,14 @@
         {
             return new DataNavigator(taskInbox, "-direction=down, -name=Tasks To Perform|Tasks To Track");
         }
+
+        /// <summary>
+        /// The general navigator for components that have a class name but no navigator of their
+        /// own. Limits navigation to children of type WorkspaceObject.
+        /// </summary>
+        private static DataNavigator GetWorkspaceObjectNavigator(ITcComponent component)
+        {
+            return new DataNavigator(component, "-direction=down, -type=WorkspaceObject");
+        }
     }
 }
